When the server reports a critical error, its details (the required version, the maintenance message and end time, the other device's id, the ban reasons) go only to whoever is subscribed to the matching event at that moment. A screen opened later can learn that there is a critical error and its numeric code, but not what to tell the player. The SDK should let the game read the latest critical error's details at any time, including from inside the event handlers. Resetting the critical error state or cleaning up should forget them. Existing events, their arguments and the logging stay unchanged.

The four critical error callbacks each receive everything the game needs to explain the situation to a player. The version callback gets RequiredVersion, the maintenance callback gets Value, EndTime and ActualTime, the device callback gets a DeviceID, and the ban callback gets three reason strings and an AccountId. Each one logs, picks up the matching event from Instance, and checks it for null. None of them stores what it was given.

What remains afterwards is HasCriticalError and CurrentCriticalError, both read from the native side. The second is an int, and its comment says to read it only when the first is true. So a caller arriving late can establish that something is wrong and which code it has, but a code cannot say which version is required or when the maintenance ends.

That matters because the natural consumer is a piece of UI, and UI is often created after the fact. A popup built in a later scene, or one rebuilt after the player dismisses it, has no way back to the arguments. Today the game has to subscribe very early and keep its own copy of four differently shaped payloads, which is state the SDK is better placed to hold. SWIMManager already reads LastSocialEvent to fill its debug info, so remembering the latest thing the server sent is a pattern that callers of this class know.

Take a concrete case. The maintenance callback runs with "Back soon", 1700003600 and 1700000000 while nobody is subscribed to MaintenanceMode. Under the present code a warning containing the end time and the message is logged, Handler is null, and the three values are gone. With the new behaviour, LastCriticalError afterwards has Kind MaintenanceMode, MaintenanceMessage "Back soon", MaintenanceEndTime 1700003600 and MaintenanceServerTime 1700000000, so a screen opened later can work out the difference of 3600 by itself.

One alternative is to replay the error to each new subscriber through custom event accessors. I reject it because it changes what existing subscribers experience: a handler attached after the error would suddenly run during the subscription itself, and one that detaches and attaches again would run twice for one error. A property that is read on demand leaves the events exactly as they are.

Another alternative is a handful of loose properties on SocialSDK, one per value. That leaves it unclear which of them belong to the current error: after a maintenance followed by a ban, the maintenance message would still be sitting there unless every callback carefully cleared the others' fields. One object per error, replaced as a whole, makes such a mixture impossible, and null is a clear way to say that there is nothing to describe.

I therefore want a small CriticalErrorInfo with a CriticalErrorKind, both nested in SocialSDK. Nesting keeps them next to the class that produces them and avoids claiming two more names in the Swim.Social namespace, where something similar might already exist. The setters are private and the instances come from four internal factory methods, so the game can hold on to an info object without being able to alter it, and each factory fills only the values its kind has.

The kind is deliberately separate from CurrentCriticalError. I do not know how the native codes are numbered from these lines, and casting one to the other would be a guess that compiles and then misleads. Each callback knows for certain which error it is, so the kind comes from there, and the comment on the enum says that its values are not the native codes.

Order within the callbacks matters. The details are recorded before the event is picked up and raised, so a handler can pass control to a shared screen that reads LastCriticalError and finds the error being announced rather than the previous one. It also means that a handler which calls ResetCriticalErrorState leaves the property null, instead of having the callback write the record back once the handler returns.

Forgetting has two places. ResetCriticalErrorState is the explicit request to drop the error, so keeping its description would contradict the call. CleanUp already replaces Asks and sets Settings to null, and the last error belongs to the same finished session. In both I clear the property after the native call, so that if the native side happened to deliver something during that call, it would not survive. The comment on CleanUp has to mention this as well, since it lists what is forgotten.

ClearPendingAsks should not touch it, because undelivered answers have nothing to do with a critical error that has already arrived. I also leave reconnecting alone. The native side probably drops its own flag in some situations, for instance when a maintenance is over and the connection succeeds, and I cannot tell from here exactly when. The property's comment therefore calls it the last error delivered and points to HasCriticalError for whether one is still in force.

I considered returning null from the property whenever HasCriticalError is false, which would hide that staleness. The risk is inside the callbacks: if the native side raises its flag only after calling back, a handler would read null at the one moment the details are certainly fresh. Whether it does so would have to be checked in the native library, and a plain stored value does not depend on the answer.

For callers nothing existing moves. The events keep their signatures and arguments, the log texts are the same, and HasCriticalError and CurrentCriticalError read from the native side as before. Strings are stored exactly as received, so a null or empty reason comes through as it is and the screen decides how to display it. Values that do not belong to the kind stay null or 0, which is why the kind should be looked at first.

Tests should pin down one case per kind, checking the kind and each stored value with no subscriber attached. Another should read LastCriticalError from inside a handler and expect the current error. A ban with account id 7 following a required version "2.0" should give Kind PlayerBanned, BannedAccountID 7 and a null RequiredVersion, which shows that the object is replaced whole. Finally, ResetCriticalErrorState and CleanUp should each leave the property null, which also keeps the shared Instance from carrying an error between tests.

@@ -57,6 +57,96 @@
 		private static readonly NativeFriendsFunctions.OnFriendBecameOfflineCompleteDelegate s_OnFriendOffline = Callback_OnFriendBecameOffline;
 		private static readonly NativeFriendsFunctions.OnFriendStateModifiedCompleteDelegate s_OnFriendState = Callback_OnFriendStateModified;
 		private static readonly NativeMessageFunctions.OnGetMessagesListenerCompleteDelegate s_OnMessage = Callback_OnMessageReceived;
+
+		/// <summary>
+		/// The critical errors the server can report, one for each critical error event. The values
+		/// are not the native codes of CurrentCriticalError.
+		/// </summary>
+		public enum CriticalErrorKind
+		{
+			/// <summary>The game version is too old.</summary>
+			VersionTooOld,
+			/// <summary>The server is in maintenance.</summary>
+			MaintenanceMode,
+			/// <summary>The account checked in from another device.</summary>
+			CheckInFromAnotherDevice,
+			/// <summary>The account is banned.</summary>
+			PlayerBanned
+		}
+
+		/// <summary>
+		/// What the server said about a critical error. Only the values of its Kind are filled;
+		/// the others stay null or 0.
+		/// </summary>
+		public sealed class CriticalErrorInfo
+		{
+			/// <summary>Which critical error this is, and so which values below are filled.</summary>
+			public CriticalErrorKind Kind { get; private set; }
+
+			/// <summary>VersionTooOld: the game version required.</summary>
+			public string RequiredVersion { get; private set; }
+
+			/// <summary>MaintenanceMode: the server's message.</summary>
+			public string MaintenanceMessage { get; private set; }
+			/// <summary>MaintenanceMode: when the maintenance ends.</summary>
+			public long MaintenanceEndTime { get; private set; }
+			/// <summary>MaintenanceMode: the server's time when it reported the maintenance.</summary>
+			public long MaintenanceServerTime { get; private set; }
+
+			/// <summary>CheckInFromAnotherDevice: the id of that device.</summary>
+			public int OtherDeviceID { get; private set; }
+
+			/// <summary>PlayerBanned: the name of the reason.</summary>
+			public string BanReasonName { get; private set; }
+			/// <summary>PlayerBanned: the text of the reason.</summary>
+			public string BanReasonText { get; private set; }
+			/// <summary>PlayerBanned: anything else said about the reason.</summary>
+			public string BanReasonOther { get; private set; }
+			/// <summary>PlayerBanned: the account that is banned.</summary>
+			public int BannedAccountID { get; private set; }
+
+			private CriticalErrorInfo(CriticalErrorKind Kind)
+			{
+				this.Kind = Kind;
+			}
+
+			internal static CriticalErrorInfo ForVersionTooOld(string RequiredVersion)
+			{
+				return new CriticalErrorInfo(CriticalErrorKind.VersionTooOld)
+				{
+					RequiredVersion = RequiredVersion
+				};
+			}
+
+			internal static CriticalErrorInfo ForMaintenanceMode(string Message, long EndTime, long ServerTime)
+			{
+				return new CriticalErrorInfo(CriticalErrorKind.MaintenanceMode)
+				{
+					MaintenanceMessage = Message,
+					MaintenanceEndTime = EndTime,
+					MaintenanceServerTime = ServerTime
+				};
+			}
+
+			internal static CriticalErrorInfo ForCheckInFromAnotherDevice(int DeviceID)
+			{
+				return new CriticalErrorInfo(CriticalErrorKind.CheckInFromAnotherDevice)
+				{
+					OtherDeviceID = DeviceID
+				};
+			}
+
+			internal static CriticalErrorInfo ForPlayerBanned(string ReasonName, string ReasonText, string ReasonOther, int AccountId)
+			{
+				return new CriticalErrorInfo(CriticalErrorKind.PlayerBanned)
+				{
+					BanReasonName = ReasonName,
+					BanReasonText = ReasonText,
+					BanReasonOther = ReasonOther,
+					BannedAccountID = AccountId
+				};
+			}
+		}
 
 		private SocialSDKTicker ticker;
 
@@ -100,6 +190,12 @@
 		public bool HasCriticalError { get { return NativeCoreFunctions.GetHasCriticalError(); } }
 		/// <summary>The critical error's code; read it only when HasCriticalError is true.</summary>
 		public int CurrentCriticalError { get { return NativeCoreFunctions.GetCurrentCriticalError(); } }
+		/// <summary>
+		/// The details of the last critical error delivered, set before its event is raised (null:
+		/// none since the start, ResetCriticalErrorState or CleanUp). HasCriticalError tells whether
+		/// a critical error is still in force.
+		/// </summary>
+		public CriticalErrorInfo LastCriticalError { get; private set; }
 		public float TimeToNextReconnect { get { return NativeCoreFunctions.GetTimeToNextReconnect(); } }
 		public float CurrentConnectingTime { get { return NativeCoreFunctions.GetCurrentConnectingTime(); } }
 		public float GlobalTimeLockLeft { get { return NativeCoreFunctions.GetGlobalTimeLockLeft(); } }
@@ -196,10 +292,11 @@
 			NativeLogFunctions.CheckLogs();
 		}
 
-		/// <summary>Forgets the session and every pending ask; Setup must run again.</summary>
+		/// <summary>Forgets the session, its last critical error and every pending ask; Setup must run again.</summary>
 		public void CleanUp()
 		{
 			NativeCoreFunctions.CleanUp();
+			LastCriticalError = null;
 			Asks = new AskManager();
 			Settings = null;
 		}
@@ -225,9 +322,11 @@
 			NativeCoreFunctions.ClearListeners();
 		}
 
+		/// <summary>Drops the critical error, and the details kept in LastCriticalError.</summary>
 		public void ResetCriticalErrorState()
 		{
 			NativeCoreFunctions.ResetCriticalErrorState();
+			LastCriticalError = null;
 		}
 
 		public void SetCacheRootDir(string RootDir)
@@ -389,6 +488,7 @@
 		private static void Callback_OnVersionTooOld(string RequiredVersion)
 		{
 			Debug.LogError("SocialSDK: game version too old, required " + RequiredVersion);
+			Instance.LastCriticalError = CriticalErrorInfo.ForVersionTooOld(RequiredVersion);
 			Action<string> Handler = Instance.VersionTooOld;
 			if (Handler != null)
 			{
@@ -400,6 +500,7 @@
 		private static void Callback_OnMaintenanceMode(string Value, long EndTime, long ActualTime)
 		{
 			Debug.LogWarning("SocialSDK: server in maintenance until " + EndTime + ": " + Value);
+			Instance.LastCriticalError = CriticalErrorInfo.ForMaintenanceMode(Value, EndTime, ActualTime);
 			Action<string, long, long> Handler = Instance.MaintenanceMode;
 			if (Handler != null)
 			{
@@ -411,6 +512,7 @@
 		private static void Callback_OnCheckInFromAnotherDevice(int DeviceID)
 		{
 			Debug.LogWarning("SocialSDK: the account checked in from device " + DeviceID);
+			Instance.LastCriticalError = CriticalErrorInfo.ForCheckInFromAnotherDevice(DeviceID);
 			Action<int> Handler = Instance.CheckInFromAnotherDevice;
 			if (Handler != null)
 			{
@@ -422,6 +524,7 @@
 		private static void Callback_OnPlayerBanned(string ReasonName, string ReasonText, string ReasonOther, int AccountId)
 		{
 			Debug.LogError("SocialSDK: account " + AccountId + " banned: " + ReasonName + " " + ReasonText);
+			Instance.LastCriticalError = CriticalErrorInfo.ForPlayerBanned(ReasonName, ReasonText, ReasonOther, AccountId);
 			Action<string, string, string, int> Handler = Instance.PlayerBanned;
 			if (Handler != null)
 			{
